A settings section is tied to the data type it was created with. Code that holds a section as a plain section, or with a different but compatible data type, cannot get typed access to it without building a second section and copying the id, version and data across. The two then drift apart on the next write. Make it possible to work with an existing section under another data type, with version and data staying common to both. Sections without data must allow any type; incompatible data must be refused immediately with a clear error. Existing usage must keep working.

SettingsSection keeps its id, version and data in three auto-properties, so the state belongs to that one object. SettingsSection<TData> derives from it and adds only a Data property that casts the base value. The type argument is therefore fixed when the object is constructed, and nothing in either class leads from one data type to another.

That matters because the type argument is often chosen by somebody other than the code that reads the section. The settings data source builds its sections by reflection from the stored type name and falls back to object when there is none. A section whose data was stored as null therefore comes back as SettingsSection<object>, whatever type the consumer has in mind.

C# classes are invariant in their type arguments, so casting a SettingsSection<object> to SettingsSection<string> fails even though the section is empty and a string would fit perfectly well. The same goes for a section created with a derived settings class when the consumer only knows the base class. The object inside is acceptable; the wrapper around it is not.

The workaround open to a caller today is to construct a second SettingsSection<TData> with the same id and copy Version and Data. That works for one read. After the first assignment to either property the two objects disagree, and whoever later saves the first one writes the old value. I want two typed faces on one piece of state, not two pieces of state.

So I move the version and the data into a small private holder, SectionContent, which each section references through a readonly field. The public constructor creates a fresh holder. A second, internal constructor takes an existing section, copies its id and takes over its holder. The id can safely be copied because the property has no setter, so it cannot diverge afterwards. Version and Data become plain pass-throughs to the holder.

I considered giving a view a reference to its source section and forwarding to that. It needs a branch in every accessor to tell a root from a view, and a view of a view either forms a chain or has to be flattened. With a shared holder all the sections are equals: a view taken from a view simply points at the same content, and it makes no difference which one was there first.

A covariant interface would be another route, but covariance in C# permits only output positions and does not apply to value types. Data has to stay writable, and an empty SettingsSection<object> still could not become a section of string, since that is the opposite direction. Explicit views handle both cases with less machinery.

The public surface is two methods on the untyped base, so every section has them. CanViewAs<TData> answers whether the current data is null or is a TData. ViewAs<TData> asks the same question, throws InvalidCastException if the answer is no, and otherwise returns the section itself when it already has that type or a new view when it does not. Returning the same instance avoids a pointless wrapper and keeps reference identity for callers who ask for the type they already hold.

Take a SettingsSection<string> with Data "wide" and Version 1.2. Today a cast to SettingsSection<object> throws, and a copied section that is then set to "narrow" leaves the first one at "wide". With the new code ViewAs<object>() gives a section whose Data is "wide" and whose Version is 1.2; setting its Data to "narrow" makes the string section return "narrow" as well. ViewAs<Version>() on the same section throws at once, with a message giving the id, System.String and System.Version.

The empty case needs a deliberate choice. With null Data, ViewAs<int>() succeeds, although reading Data through that view throws NullReferenceException. I accept this because a newly constructed SettingsSection<int> behaves in exactly that way already, and the point of viewing an empty section is usually to fill it. Refusing value types here would block the very first write. Once 5 has been assigned through the view, the original section's Data holds a boxed 5 and CanViewAs<string>() becomes false.

The check in ViewAs describes only the moment of the call. If a base-class view of a section is later given a different subclass, the more specific section throws InvalidCastException on its next read. That hazard already exists, since anyone can assign an arbitrary object through the untyped Data property, but views make it easier to reach. I leave the cast as it is and extend the comment above it, so the failure is documented where it surfaces.

Compatibility looks straightforward. The constructor taking an id stays public with its signature unchanged, and the new constructor is internal, so reflection-based creation with an id argument still finds a single public candidate. Object initializers that set Data and Version keep compiling because both properties keep their types and accessors. The data source derives the stored type name from the data object's own runtime type, so saving through a view should produce the same stored type as saving through the original. I note that on the DTO's DataType, whose serialized members I leave untouched.

Tests should pin the sharing first: write Data and Version through a view and read them from the original, then the reverse, then through a view of a view. Next come the identity case, where asking for the existing type returns the same instance, and the empty SettingsSection<object> viewed as string and filled. The refusal needs a test that expects InvalidCastException from ViewAs itself and not from a later read. Finally, two sections constructed separately with the same id must stay independent, because sharing comes only from taking a view and never from equal ids.

@@ -1,6 +1,7 @@
 /*
  * Defines the runtime settings section (an id, a version and an untyped data object) and a typed
- * wrapper that casts the data. It also defines the DTO that stores data as a type name, a
+ * wrapper that casts the data. A section can be viewed under another data type; all its views share
+ * one version and one data object. It also defines the DTO that stores data as a type name, a
  * serialization method and bytes, and the section id struct. The id compares by both keys with
  * ordinal string equality, which is what makes it usable as a dictionary key.
  */
@@ -10,18 +11,76 @@
 
 namespace Melnotro.Infrastructure.Settings
 {
+    /// <summary>
+    /// Views returned by ViewAs share the version and data of the section they were taken from, so
+    /// a write through any of them is seen by all.
+    /// </summary>
     public class SettingsSection
     {
+        private readonly SectionContent content;
+
         public SettingsSection(SettingsSectionId id)
         {
             Id = id;
+            content = new SectionContent();
+        }
+
+        /// <summary>
+        /// Creates a view: it has the id of the source section and shares its content.
+        /// </summary>
+        internal SettingsSection(SettingsSection source)
+        {
+            Id = source.Id;
+            content = source.content;
         }
 
         public SettingsSectionId Id { get; }
-        public Version Version { get; set; }
-        public object Data { get; set; }
+
+        public Version Version
+        {
+            get { return content.Version; }
+            set { content.Version = value; }
+        }
+
+        public object Data
+        {
+            get { return content.Data; }
+            set { content.Data = value; }
+        }
+
+        /// <summary>
+        /// Tells whether ViewAs accepts the type for the current data. Without data any type will do.
+        /// </summary>
+        public bool CanViewAs<TData>()
+        {
+            return Data == null || Data is TData;
+        }
+
+        /// <summary>
+        /// Returns this section if it already has the requested data type, otherwise a view of it.
+        /// Throws InvalidCastException when the current data is not of that type.
+        /// </summary>
+        public SettingsSection<TData> ViewAs<TData>()
+        {
+            if (!CanViewAs<TData>())
+            {
+                throw new InvalidCastException(
+                    $"Section ({Id}) holds data of type {Data.GetType()}, which cannot be viewed as {typeof(TData)}.");
+            }
+
+            return this as SettingsSection<TData> ?? new SettingsSection<TData>(this);
+        }
+
+        private sealed class SectionContent
+        {
+            public Version Version { get; set; }
+            public object Data { get; set; }
+        }
     }
 
+    /// <summary>
+    /// Typed access to a section, either one with content of its own or a view of an existing one.
+    /// </summary>
     public class SettingsSection<TData> : SettingsSection
     {
         public SettingsSection(SettingsSectionId id)
@@ -29,10 +88,17 @@
         {
         }
 
+        internal SettingsSection(SettingsSection source)
+            :base(source)
+        {
+        }
+
         public new TData Data
         {
             // The cast throws InvalidCastException when the base Data holds another type. It
-            // throws NullReferenceException when Data is null and TData is a value type.
+            // throws NullReferenceException when Data is null and TData is a value type. ViewAs
+            // checks the type only when it is called, so a later write through the untyped Data or
+            // through another view can still lead to either.
             get { return (TData)base.Data; }
             set { base.Data = value; }
         }
@@ -47,7 +113,8 @@
         public Version Version { get; set; }
         /// <summary>
         /// Together with SerializationMethod and Data, this holds what SectionDataFromBytes needs:
-        /// a type string, the method used and the payload bytes.
+        /// a type string, the method used and the payload bytes. The type string names the type of
+        /// the data object itself, not the type its section is viewed as.
         /// </summary>
         [DataMember]
         public string DataType { get; set; }
